The enter-again button works out its health cost once, when it is set up, and then never updates it. A player who is short of health sees the same plain number as one who can pay, and the number goes stale if health or location rank changes while the button is on screen. A press also stays live after the cost has been taken, so pressing again during the panel's hide transition takes health twice. The button should show a shortfall as current health against cost, stay up to date while visible, and charge only once per entry.

The button has two jobs that ought to agree: telling the player what another round costs, and taking that cost on a press. At present they are tied together only loosely. Init writes the text from GetReqHealth for the current rank and nothing refreshes it afterwards, while OnEnterAgain looks up the rank, the cost and the player's health again on each press. What the player reads and what the press does can therefore drift apart.

The first gap is that the text says nothing about whether the cost can be paid. With a cost of 10 and a player at 4 health, Init writes "10", exactly what it writes for a player at 50. The difference only appears on the press, when the second player enters the level and the first lands on the foods tab of the shop. The comparison that decides this already exists in the handler, so the information is available and simply never reaches the label.

The second gap is staleness. The comment in Init itself says that the same location can show a different cost as the rank changes, yet the text is computed once. Health is even more likely to move: the shop the button opens probably sells the very food that restores it. Once the label starts to depend on health, a value computed only in Init would be wrong as soon as the player comes back from that shop.

The third gap is the more serious one. The handler subtracts reqHealth right away, but the comment above that call says the level loads only in the hide callback, after the transition ends. Nothing in the payment lines marks the button as used, so a second press in between runs the whole handler again. Take 25 health and a cost of 10: the first press leaves 15 and the second leaves 5, for a single entry. With 12 health the first press leaves 2, and the second finds too little and goes for the shop while the panel is already leaving.

I still have to check whether the exit panel blocks input while it hides. If it does, the double charge may not be reachable today, but that protection would belong to another class. The rule that one entry costs one payment belongs with the code that takes the payment, so I want it here regardless.

All three gaps come from the button having no notion of its own state, so I give it one: idle, ready, short of health, and entering. Idle means nothing is displayed. Ready and short of health are decided together with the text in ShowCost, so the label and the decision come from the same pair of numbers. Entering starts at the moment of payment and lasts until the next Init or Reset.

For the double press alone, I could clear the delegate after paying, the way Reset does. That would stop the second press but leave the display problem open, because the live text also has to know that payment has happened. Right after AddHealth the player's health is lower, and a label that kept following it would flip to a shortfall such as "2/10" while the level is being entered. One entering state covers both: the handler returns early, and Refresh leaves the label alone.

For the text I choose health over cost when the player falls short, and the bare cost otherwise. At 4 health and a cost of 10 the label reads "4/10"; at 10 or more it reads "10", as it does now. Tinting the number would be another option, but it needs colours that suit the art and says less, since the player would still not know how much is missing. The slash form is wider than the plain number, so the layout should be looked at with large values.

To keep the label current I poll from Update on the component, where the MonoBehaviour region is empty today. Subscribing to a health change would be neater, but I know of no such event in the lines I am working with, and inventing one would spread the work into other classes. Polling costs three lookups per frame. Assigning the text is probably the expensive part, so Refresh compares the cost and the health with the last shown pair and assigns only when one of them differs.

On a press the handler calls Refresh first and then branches on the state. That matters because health could change between the last Update and the press; the existing code reads fresh values at that point and I keep that property. The test is still health greater than or equal to cost, so a player with exactly 10 health and a cost of 10 can still enter. The amount subtracted is shownCost, which at that moment is by construction the number on the label.

The order inside the payment branch is deliberate. The state becomes entering before AddHealth runs, so anything that reacts to the health change already finds the button closed. The room rewards come after the payment and may well raise the rank, and with it the cost; since the display is frozen by then, that new cost does not appear during the transition.

Reporting of the last search outcome stays where it is, ahead of the health check. A press that ends up in the shop therefore still reports, as today. Only a press during the entering state no longer does, because it returns before that point. This is a visible difference for whatever consumes those reports, and a sensible one, since such a press is not a new attempt. The comment there needs to say so, and the header comment has to describe the live text and the single payment.

The exit panel keeps a reference to the button and calls Init with the location, and that call needs no adjustment. Each Init goes through ShowCost, which sets ready or short of health again, so a panel that is reused after an entry gets a working button back. Reset puts the state to idle along with clearing the text, and that is necessary: otherwise the next Update could write a number back into a label that has just been emptied.

A test should pin the label at 4 health and a cost of 10 as "4/10", then raise health to 10 and expect "10" after a refresh without another Init. It should press twice at 25 health with a cost of 10 and expect 15 left, with the label unchanged after payment. It should also check that after Reset a refresh leaves the text empty, and that a new Init following an entry allows one more payment.

@@ -1,9 +1,11 @@
 /*
  * Drives the button that re-enters the location just played, showing its health cost and, on
  * press, paying it and loading the scene again. Init shows the cost for the player's current rank
- * in that location and hooks OnEnterAgain to the sibling UIButton. Reset clears the texts and
- * unhooks the handler. A press reports the last search outcome, then either enters the level
- * through the exit-room panel's hide transition or opens the shop on the foods tab.
+ * in that location and hooks OnEnterAgain to the sibling UIButton. While shown, the text follows
+ * the player's health and rank: the bare cost when it can be paid, "health/cost" when it cannot.
+ * Reset clears the texts and unhooks the handler. A press reports the last search outcome, then
+ * either enters the level through the exit-room panel's hide transition or opens the shop on the
+ * foods tab. Once the cost is paid, further presses do nothing until the next Init.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,19 @@
 		public SpriteBase healthIcon;
 		public SpriteText healthCount;
 
+		// Entering starts when the cost is paid and lasts until the next Init or Reset.
+		private enum ButtonState { Idle, Ready, ShortOfHealth, Entering }
+
+		private ButtonState buttonState = ButtonState.Idle;
+		private int shownCost;
+		private int shownHealth;
+
 	    public override void Init (Location data, IGameObject parent)
 	    {	
 			base.Init (data, parent);
 			
 			healthIcon.SetTex(TexturesHolder.GetHealthTexture());
-			// The cost depends on the player's rank in this location, so the same location can
-			// show a different cost as that rank changes.
-			healthCount.Text = data.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(data.GetId())).ToString();
+			ShowCost(GetCost(), Game.GetPlayerStats().GetHealth());
 			
 			parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(OnEnterAgain);
 	    }
@@ -37,14 +44,57 @@
 	    {
 			healthIcon.SetTex(TexturesHolder.GetTransparentTexture());
 			healthCount.Text = string.Empty;
+			buttonState = ButtonState.Idle;
 			
 			parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(null);
 	    }
 		
+		// Brings the text and the state in line with the player's health and rank. This runs every
+		// frame, so the text is set only when one of the numbers has changed.
+		public void Refresh()
+		{
+			if(buttonState == ButtonState.Idle || buttonState == ButtonState.Entering)
+				return;
+
+			int cost = GetCost();
+			int health = Game.GetPlayerStats().GetHealth();
+
+			if(cost != shownCost || health != shownHealth)
+				ShowCost(cost, health);
+		}
+
+		// The cost depends on the player's rank in this location, so the same location can
+		// show a different cost as that rank changes.
+		private int GetCost()
+		{
+			return data.GetReqHealth(Game.GetPlayerLocationsManager().GetLocationRank(data.GetId()));
+		}
+
+		private void ShowCost(int cost, int health)
+		{
+			shownCost = cost;
+			shownHealth = health;
+
+			if(health >= cost)
+			{
+				buttonState = ButtonState.Ready;
+				healthCount.Text = cost.ToString();
+			}
+			else
+			{
+				buttonState = ButtonState.ShortOfHealth;
+				healthCount.Text = health + "/" + cost;
+			}
+		}
+
 		private void OnEnterAgain(IUIObject btn)
 		{
-			// The last search result is reported on every press, before the health check, and only
-			// when XCODE.Instance exists.
+			// The cost is already paid and the panel is hiding, so this press must not pay again.
+			if(buttonState == ButtonState.Entering)
+				return;
+
+			// The last search result is reported on every other press, before the health check, and
+			// only when XCODE.Instance exists.
 			if(Game.GetGameState().GetLastSearchResultStatus() == SearchResultStatus.success)
 			{	
 				if(XCODE.Instance)
@@ -61,17 +111,19 @@
 				}	
 			}
 			
-			LocationRank rank =Game.GetPlayerLocationsManager().GetLocationRank(data.GetId()); 			
-			int reqHealth = data.GetReqHealth(rank);
-			int playerHealth = Game.GetPlayerStats().GetHealth();
+			// Health or rank may have changed since the last frame. After this the cost on the
+			// button is the cost that gets charged.
+			Refresh();
 
-			if(playerHealth >= reqHealth)
+			if(buttonState == ButtonState.Ready)
 			{	
 				string lvl = data.GetScene();
 				// Health is taken and room rewards are computed from the exit panel's init data
 				// before that panel starts hiding. The level itself loads only in the hide
 				// callback, after the transition ends.
-				Game.GetPlayerStats().AddHealth(-reqHealth);
+				// The state is set first, so the text does not react to the health taken here.
+				buttonState = ButtonState.Entering;
+				Game.GetPlayerStats().AddHealth(-shownCost);
 
 				ExitRoomPanel.GetSingleton().GetInitData().Manager.GetRoomRewards(
 					 ExitRoomPanel.GetSingleton().GetInitData()
@@ -105,6 +157,12 @@
 	#region Non Interface's methods
 	
 	#region MonoBehaviour
+
+	private void Update()
+	{
+		controls.Refresh();
+	}
+
 	#endregion
 	
 	#endregion
